The order rows colour bid and ask by whether each rose or fell, but the delta never changes colour. When the greeks are recalculated the new delta simply replaces the old one, so a move in delta is easy to miss next to prices that do flash. A row also keeps the previous order's red or green highlight after it is given a different order, which makes that order look as if it has just ticked. Delta should rise and fall with the same colours as bid and ask, and a newly assigned order should start uncoloured.

Today the rise and fall colouring lives entirely in UpdatePrices. For the ask, it calls ComparePrices with the text shown in d_txtAsk and the model's Ask formatted with "#.00". A negative result sets the foreground to dark green and a positive one to red. Anything else sets it to black. The bid gets the same block copied, and only after both colours are chosen are the two new texts written. The ordering comment there explains why: the comparison reads the old text, so it must run before the new text goes in.

CalculateGreeks refreshes d_txtDelta with the model's Delta in the same "#.00" format. Its own comment states that it does this with no rise or fall colouring. So the third price in the row, the one most likely to move when the underlying moves, is the only one with no visual cue. There is no reason in the code for the difference. Delta is formatted the same way, and it round-trips through ComparePrices the same way that bid and ask do.

The second gap sits in UpdateView. It writes all six text blocks from the model and leaves the foregrounds alone. The OrderItemViewModel setter calls it whenever a different model is assigned. After a swap, a row whose ask last fell stays red even though the red referred to the old order's price. Nothing resets it until the next UpdatePrices call, and that call compares the new order's price with the new order's text, so the stale colour means nothing.

A third, smaller problem is that every branch of UpdatePrices allocates a fresh SolidColorBrush. ComparePrices is also evaluated twice per price in the falling case, and both calls format the model value again. Adding delta by copying the block a third time would make this worse: about fifty lines of near-identical branches, each creating brushes on every tick.

I want one private helper that takes a text block and the freshly formatted text. It compares that text with what the block shows, picks the rise, fall or unchanged brush, and then writes the text. This keeps the rule from the existing comment, compare before you write, in one place instead of depending on statement order in the caller. UpdatePrices then becomes two calls, one for ask and one for bid, and CalculateGreeks becomes one call for delta.

I considered keeping the ask-then-bid layout, with both colours first and both texts second, and simply adding a delta branch in CalculateGreeks. The split ordering only matters inside a single block, though. Ask is compared only with d_txtAsk and bid only with d_txtBid, so colouring and writing ask fully before starting on bid gives the same result. Keeping the split would only keep the duplication.

I also considered tracking the previous numeric values in fields instead of re-reading the text. That would change which changes count as a tick. Today a move from 12.501 to 12.504 formats to the same "12.50" and shows as unchanged. Fields would show it as a rise even though the user sees the same digits. Comparing against the displayed text is the right rule, and ComparePrices already implements it. OrderView calls ComparePrices for its own labels, so it stays exactly as it is.

The brushes become three static readonly fields, created once through a small factory that calls Freeze. A frozen brush can be shared by every row and is safe to hand out from a static field. The colours stay dark green, red and black, so a bid or ask tick looks exactly as it does now. I also want one constant for "#.00". That format now appears in UpdateView, UpdatePrices and CalculateGreeks for the same three values, and it should not drift apart. Its value does not change. The leading zero is still dropped, so the comment in UpdateView about ".00" and ".50" stays true and only needs to name the constant. The strings that OrderView passes to ComparePrices are its own, so nothing changes there.

For the model swap, UpdateView sets all three price foregrounds to the unchanged brush after writing the text. The constructor runs UpdateView through the property, so a new row also starts in that brush. That matches what any unchanged tick already shows. If the XAML set a different default colour, the first unchanged tick would already override it with black, so nothing new is lost. I update the constructor comment to say the blocks start uncoloured.

Here is an example for the ask. d_txtAsk shows "12.50" and the model's Ask is now 12.75, so the new text is "12.75". Both parse, 12.50 compared with 12.75 is negative, and the block turns dark green and shows "12.75", before and after the change. Now take delta. d_txtDelta shows ".45" and Delta becomes 0.52. Today CalculateGreeks writes ".52" and leaves the colour as it was. With the helper, ".45" and ".52" parse to 0.45 and 0.52, the comparison is negative, and the delta turns dark green. If Delta then drops back to 0.45, ".52" against ".45" is positive and it turns red. If it recalculates to 0.451, the text is ".45" again and it turns black.

For the swap case, say the old order's bid last fell and shows red. A new OrderItemViewModel is assigned, and UpdateView writes its bid and resets the colour to black. The next UpdatePrices then colours relative to the new order's own text.

Some edge cases. A zero price formats as ".00", which ComparePrices parses as 0, so moves to and from zero still colour correctly. Text that does not parse still falls back to String.Compare, unchanged. Because the helper formats once and compares once, a model value that changes between the two ComparePrices calls of today's falling branch can no longer produce a colour that disagrees with the text written. Assigning the same model again still does nothing, as the setter's reference check and its comment say, so no colours are reset then.

The file header describes only bid and ask colouring, so I extend it to mention delta, the reset on a new model and the shared brushes. The comment in CalculateGreeks that says there is no colouring becomes false and has to be replaced. The helper needs TextBlock, which System.Windows.Controls already brings in, so no new imports are needed.

A test should pin down several things. An ask move from "12.50" to 12.75 gives dark green with text "12.75". A bid fall gives red. An unchanged formatted value gives black. A delta change through CalculateGreeks now colours, and an equal delta stays black. Assigning a different model resets all three foregrounds to black. A rise followed by a recalculation to a value with the same digits goes back to black.

@@ -1,8 +1,10 @@
 /*
  * Shows one order's symbol, direction, quantity, bid, ask and delta from an OrderItemViewModel in
- * text blocks, and acts as an IMarqueeItem. UpdatePrices compares the bid and ask text already
- * shown with the model's freshly formatted values. It colours each one dark green if it rose, red
- * if it fell and black if unchanged, then writes the new text.
+ * text blocks, and acts as an IMarqueeItem. UpdatePrices (bid and ask) and CalculateGreeks (delta)
+ * compare the text already shown with the model's freshly formatted value. Each one is coloured
+ * dark green if it rose, red if it fell and black if unchanged, then the new text is written.
+ * Assigning a different model resets all three to black. The colour brushes are frozen and shared
+ * by every row.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +21,22 @@
     public partial class OrderItemView : UserControl, IMarqueeItem
     {
         private OrderItemViewModel _orderItemViewModel;
+
+        // Every price, bid, ask and delta alike, is shown in this format.
+        private const string PriceFormat = "#.00";
+
+        // Shared, frozen brushes for the tick colours, so that a tick does not allocate a new
+        // brush for each text block it colours.
+        private static readonly System.Windows.Media.SolidColorBrush RiseBrush = CreateFrozenBrush(System.Windows.Media.Colors.DarkGreen);
+        private static readonly System.Windows.Media.SolidColorBrush FallBrush = CreateFrozenBrush(System.Windows.Media.Colors.Red);
+        private static readonly System.Windows.Media.SolidColorBrush UnchangedBrush = CreateFrozenBrush(System.Windows.Media.Colors.Black);
+
+        private static System.Windows.Media.SolidColorBrush CreateFrozenBrush(System.Windows.Media.Color color)
+        {
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
 
         public BeginDragHandler BeginDrag
         {
@@ -44,8 +62,8 @@
         public OrderItemView(OrderItemViewModel oIVM)
         {
             InitializeComponent();
-            // Assigning through the property runs UpdateView, so the text blocks are filled before
-            // DataContext is set.
+            // Assigning through the property runs UpdateView, so the text blocks are filled and
+            // start in the unchanged colour before DataContext is set.
             OrderItemViewModel = oIVM;
             this.DataContext = _orderItemViewModel;
         }
@@ -73,10 +91,15 @@
             d_txtSmbol.Text = _orderItemViewModel.Symbol;
             d_txtDir.Text = _orderItemViewModel.Direction.ToString();
             d_txtQty.Text= _orderItemViewModel.Quantity.ToString();
-            // "#.00" drops the leading zero, so 0 shows as ".00" and 0.5 as ".50".
-            d_txtBid.Text = _orderItemViewModel.Bid.ToString("#.00");
-            d_txtAsk.Text = _orderItemViewModel.Ask.ToString("#.00");
-            d_txtDelta.Text = _orderItemViewModel.Delta.ToString("#.00");
+            // PriceFormat ("#.00") drops the leading zero, so 0 shows as ".00" and 0.5 as ".50".
+            d_txtBid.Text = _orderItemViewModel.Bid.ToString(PriceFormat);
+            d_txtAsk.Text = _orderItemViewModel.Ask.ToString(PriceFormat);
+            d_txtDelta.Text = _orderItemViewModel.Delta.ToString(PriceFormat);
+            // A new model has no earlier tick to compare with, so any rise or fall colour left
+            // from the previous model is cleared.
+            d_txtBid.Foreground = UnchangedBrush;
+            d_txtAsk.Foreground = UnchangedBrush;
+            d_txtDelta.Foreground = UnchangedBrush;
         }
 
         /// <summary>
@@ -94,46 +117,42 @@
             return String.Compare(oldText, newText);
         }
 
-        internal void UpdatePrices()
+        /// <summary>
+        /// Colours a price text block by how its new value compares with the text it shows now,
+        /// then writes the new text.
+        /// </summary>
+        private static void ShowTick(TextBlock textBlock, string newText)
         {
-            // The comparison reads the text still on screen, so it has to run before the new price
+            // The comparison reads the text still on screen, so it has to run before the new text
             // is written.
-            if (ComparePrices(d_txtAsk.Text, OrderItemViewModel.Ask.ToString("#.00")) < 0)
+            int comparison = ComparePrices(textBlock.Text, newText);
+            if (comparison < 0)
             {
-                d_txtAsk.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGreen);
+                textBlock.Foreground = RiseBrush;
             }
-            else if (ComparePrices(d_txtAsk.Text, OrderItemViewModel.Ask.ToString("#.00")) > 0)
+            else if (comparison > 0)
             {
-                d_txtAsk.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                textBlock.Foreground = FallBrush;
             }
             else
             {
-                d_txtAsk.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                textBlock.Foreground = UnchangedBrush;
             }
+            textBlock.Text = newText;
+        }
 
-            if (ComparePrices(d_txtBid.Text, OrderItemViewModel.Bid.ToString("#.00")) < 0)
-            {
-                d_txtBid.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGreen);
-            }
-            else if (ComparePrices(d_txtBid.Text, OrderItemViewModel.Bid.ToString("#.00")) > 0)
-            {
-                d_txtBid.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-            }
-            else
-            {
-                d_txtBid.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-            }
-
-            // The text is written only after both colours are chosen, because the comparisons
-            // depend on the old text.
-            d_txtAsk.Text = OrderItemViewModel.Ask.ToString("#.00");
-            d_txtBid.Text = OrderItemViewModel.Bid.ToString("#.00");
+        internal void UpdatePrices()
+        {
+            // Ask and bid are each compared only with their own text on screen, so colouring and
+            // writing one before the other gives the same result.
+            ShowTick(d_txtAsk, OrderItemViewModel.Ask.ToString(PriceFormat));
+            ShowTick(d_txtBid, OrderItemViewModel.Bid.ToString(PriceFormat));
         }
 
         internal void CalculateGreeks()
         {
-            // Only the delta text is refreshed here, with no rise or fall colouring.
-            d_txtDelta.Text = OrderItemViewModel.Delta.ToString("#.00");
+            // The delta is coloured by rise or fall the same way as the bid and ask.
+            ShowTick(d_txtDelta, OrderItemViewModel.Delta.ToString(PriceFormat));
         }
     }
 }
